Commit and Rollback end the transaction on the connection and then run the same cleanup as an abandoned transaction. Only what the connection still reports as its transaction decides whether another rollback follows. A finished transaction must never be rolled back again, whether as part of Commit or Rollback or by a later Dispose. Abandoned transactions must still be rolled back, because callers rely on a successful commit being final.

Commit calls myConnection.Commit and then Dispose(true), and Rollback does the same after myConnection.Rollback. Dispose(true) is also the path for a transaction nobody finished, and its only test is whether myConnection.Transaction is still this object. It never looks at myDisposed, although it sets that field itself. So whether a finished transaction gets a further rollback depends entirely on how promptly the connection drops its reference. The connection probably does that inside its own Commit and Rollback, but this class should not need it to, since it knows first hand that the work is over.

Take a Snapshot transaction on a connection that still reports it after committing. Today Commit sends Commit(true) and then Rollback(true), and a using block that disposes it afterwards sends Rollback(true) once more if the reference is still there. If that extra rollback throws, the caller sees Commit fail although the commit went through, and myDisposed stays false. With the new lines the connection receives Commit(true) and nothing else. Likewise a ReadCommitted transaction that is rolled back sends Rollback(false) twice today and once afterwards. Where the connection clears its reference in time, the calls it receives are the same as now.

I let Commit and Rollback set myDisposed directly once the connection call returns, and make Dispose return at once when the flag is set. Clearing the connection's Transaction from here would be another way, but that property belongs to the connection, which assigns it when a transaction begins. The comparison with this stays for unfinished transactions, because a connection that has moved on to another transaction must not have that one rolled back by an old object.

The order matters. Setting the flag before the connection call would be wrong: if myConnection.Commit throws, the object has to stay open so that the Dispose at the end of a using block can still roll back. The same holds inside Dispose, where a rollback that throws leaves myDisposed false today, and I keep that so a later attempt remains possible. Dispose(false) still only marks the object. A second Dispose after a successful first one becomes a plain no-op, which is what callers expect of it.

A test should use a connection that keeps reporting the transaction after it ends, and count the calls: one Commit and no Rollback after Commit plus Dispose, one Rollback after Rollback plus Dispose, and one Rollback after two Dispose calls on an unfinished transaction. It should also pin that a Commit that throws, followed by Dispose, still rolls back. One thing has to be checked on the connection: it calls Transaction.Rollback() itself, so I want to be sure that its own Commit clears Transaction and that it did not lean on the extra rollback for that.

@@ -79,9 +79,9 @@
       }
 
       myConnection.Commit(IsolationLevel == IsolationLevel.Snapshot ? true : false);
-      // Marks this object disposed. It rolls back again only if the connection still reports this
-      // object as its transaction.
-      Dispose(true);
+      // Set only after the connection has committed. If Commit throws, this object stays open and
+      // Dispose can still roll back.
+      myDisposed = true;
     }
 
     public override void Rollback()
@@ -92,17 +92,26 @@
       }
 
       myConnection.Rollback(IsolationLevel == IsolationLevel.Snapshot ? true : false);
-      Dispose(true);
+      // As in Commit, a failed call leaves this object open.
+      myDisposed = true;
     }
 
     /// <summary>
     /// A transaction still active on its connection, neither committed nor rolled back, is rolled
-    /// back here.
+    /// back here. Once the transaction has ended, this does nothing.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // Rolls back only while the connection still reports this object as its transaction.
-      // myDisposed is set even when disposing is false.
+      // A finished transaction has nothing left to roll back, whatever the connection still
+      // reports as its transaction.
+      if (myDisposed)
+      {
+        return;
+      }
+
+      // Rolls back only while the connection still reports this object as its transaction, so a
+      // newer transaction on the same connection is left alone.
+      // myDisposed is set even when disposing is false, but not when the rollback throws.
       if (disposing && myConnection.Transaction == this)
       {
         myConnection.Rollback(IsolationLevel == IsolationLevel.Snapshot ? true : false);
